Minimum and maximum over a nullable selected value treat a null as the current extreme when every selected value so far is null, so removing one such item is judged to invalidate the result. Nulls never count towards the aggregate, so removing one should always leave the result valid and spare needless rework.

In MinMaxWithSelectorViewImpl the remove step returns the accumulator untouched, so everything rests on g_fundRemoveDefined saying when that is safe. Today it only asks whether the removed value differs from the accumulator. That is right for real values, but the header comment says the nullable variants skip nulls when adding, so a null is never the extreme. The test does not know this. When all selected values are null the accumulator is probably null as well, and default equality calls the two equal.

Take a = null and x = null. The present lambda evaluates Equals(null, null), which is true, and negates it to false, so the removal counts as undefined. With the null check first, the same input gives true and the null accumulator stays. With a = 9 and x = null both forms give true, so the gap shows only while the accumulator is null. With a = 9, removing 4 still gives true and removing 9 still gives false. What the base does with an undefined removal is probably a fresh pass over the source, so I expect the cost to be wasted work, not a wrong value; that still has to be checked.

I put the check in the shared delegate because this class hands it to its base, and the rule belongs to every selector-based aggregate that skips nulls. A separate test in the nullable variant alone would also work, but it would split one rule over two places. For selected types such as decimal or double, x == null is simply false, so those callers get the same answer as before. The header comment states the difference from the extreme as the only condition, so it has to mention nulls too.

A test should build a maximum over a nullable selector with several nulls, remove one and expect null, ideally also confirming that the source is not walked again. It should then add 3 and 7, remove a null and expect 7, and remove 7 and expect 3, which pins down that removing the real extreme still counts as undefined.

@@ -2,9 +2,10 @@
  * Computes live minimum and maximum aggregates, either over items directly or over a selected
  * value, with nullable and comparer-based variants. Each class gives its base a remove step that
  * leaves the accumulator as it is, plus a test for when a removal keeps that result valid: the
- * removed value must differ from the current extreme. The nullable and comparable variants pass
- * null as the base add function and override FuncAdd instead. They skip null values and let the
- * first non-null value replace whatever the accumulator held while the empty flag was set.
+ * removed value must either be null, since nulls never take part in the result, or differ from
+ * the current extreme. The nullable and comparable variants pass null as the base add function
+ * and override FuncAdd instead. They skip null values and let the first non-null value replace
+ * whatever the accumulator held while the empty flag was set.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,14 @@
         : AggregationViewNoSeed<TSource, TResult, TResult>
     {
         static readonly Function<TResult, TResult, TResult> g_funcRemove = new Function<TResult, TResult, TResult>((a, x) => a);
-        static readonly Function<TResult, TResult, bool> g_fundRemoveDefined = new Function<TResult, TResult, bool>((a, x) => !EqualityComparer<TResult>.Default.Equals(x, a));
+        /// <summary>
+        /// Removing a null selected value always keeps the result, because nulls are skipped when
+        /// adding. This matters while every selected value is null: the accumulator is then null
+        /// too, and equality alone would take the removed null for the current extreme. Any other
+        /// value must differ from the extreme; e.g. with a maximum of 9, removing 4 is defined,
+        /// while removing 9 is not.
+        /// </summary>
+        static readonly Function<TResult, TResult, bool> g_fundRemoveDefined = new Function<TResult, TResult, bool>((a, x) => x == null || !EqualityComparer<TResult>.Default.Equals(x, a));
 
         internal MinMaxWithSelectorViewImpl(ViewArgument<TSource> source, Function<TResult, TResult, TResult> funcAdd, Function<TSource, TResult> selector)
             : base(source, funcAdd, g_funcRemove, g_fundRemoveDefined, selector, IdentityFunction<TResult>.Function)
